Commands can carry 8, 16 and 32-bit numbers, floats, strings and protobuf blocks, but not 64-bit integers. Values such as timestamps or large ids have to be split by hand into two 32-bit halves on both sides. I want signed and unsigned 64-bit values to be readable and writable through the payload cursors, and they should follow the same rules as the existing numeric reads and writes.

Every numeric type in the payload has a matching write and read pair. WriteInt reserves space, copies BitConverter.GetBytes into the buffer at iWPos and advances four bytes. ReadInt checks `iRPos + 3 < iWPos`, converts with BitConverter.ToInt32, advances four, and otherwise returns 0 without moving the cursor. The unsigned variants are casts over the signed ones. Nothing covers Int64, so an 8-byte field can only travel as two ints that the caller splits and joins again. That is error-prone, and the order of the halves depends on whatever convention each caller chooses.

I want to add ReadLong/ReadULong next to ReadInt and WriteLong/WriteULong next to WriteUInt, copying the existing pattern exactly. ReadLong requires eight unread bytes (`iRPos + 7 < iWPos`), uses BitConverter.ToInt64, advances by 8, and otherwise returns 0 and leaves the cursor in place. That is the ReadInt and ReadShort behaviour, not ReadFloat's sentinel-and-advance. The unsigned forms cast, like ReadUInt and WriteUInt, so the bits pass through unchanged: ulong.MaxValue goes out as the bytes of -1 and comes back as ulong.MaxValue. The byte order is BitConverter's, the same as every other number here, so the wire stays self-consistent.

Reserving space is the one place where I won't copy the other writes blindly. WriteInt calls Resize(Constants.MAX_NUMBER_SIZE), and I don't know that this constant is at least 8. If it were smaller, the Array.Copy into _data could run past the end. So WriteLong calls Resize(sizeof(Int64)). Resize grows only when `iWPos + incSize > iBufSize`, and then by at least COMMAND_INCREMENT, so asking for exactly 8 is always enough and never wastes space beyond what the other writes already cause. I'll say this in the doc comment so nobody "fixes" it back to MAX_NUMBER_SIZE. No existing method, header offset or protocol changes. These are purely additive payload helpers. Because the class is a CustomLuaClass, Lua scripts will pick them up through the binding regeneration like the other methods.

Here is an example. On a fresh message the write cursor sits at CMD_HEAD_LEN, probably 24. Today, sending the value 1 needs WriteInt(1) plus WriteInt(0) and a matching pair of ReadInt calls. With the new methods, WriteLong(1) puts bytes 01 00 00 00 00 00 00 00 at that offset and moves iWPos from 24 to 32. GetCmd becomes 8, and ReadLong returns 1 with iRPos at 32. A second example covers the short case. If only five unread bytes remain, `iRPos + 7 < iWPos` fails, so ReadLong returns 0 and GetRPos is unchanged.

A test should pin down four things. Round-trips of long.MinValue, long.MaxValue and ulong.MaxValue must come back intact. A write near capacity, for instance after filling to iBufSize - 3, must grow the buffer instead of throwing. A short read must return 0 without advancing. DataBytes must grow by exactly 8 per long written.

@@ -244,6 +244,25 @@
         return 0;
     }
 
+    public UInt64 ReadULong()
+    {
+        return (UInt64)ReadLong();
+    }
+
+    /// <summary>
+    /// Needs eight unread bytes (iRPos + 7 &lt; iWPos); otherwise it returns 0 without moving.
+    /// </summary>
+    public Int64 ReadLong()
+    {
+        if (iRPos + 7 < iWPos)
+        {
+            Int64 value = System.BitConverter.ToInt64(_data, iRPos);
+            iRPos += 8;
+            return value;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Expects a 4-byte byte count then UTF-8 bytes, as WriteString produces. A count of 5 with 3
     /// bytes left yields an empty string, with the prefix already consumed.
@@ -328,6 +347,23 @@
     }
 
     /// <summary>
+    /// Reserves exactly 8 bytes rather than MAX_NUMBER_SIZE, so the copy always fits whatever that
+    /// constant is.
+    /// </summary>
+    public void WriteLong(Int64 value)
+    {
+        Resize(sizeof(Int64));
+        byte[] bytes = BitConverter.GetBytes(value);
+        Array.Copy(bytes, 0, _data, iWPos, 8);
+        iWPos += 8;
+    }
+
+    public void WriteULong(UInt64 value)
+    {
+        WriteLong((Int64)value);
+    }
+
+    /// <summary>
     /// Copies len bytes from the start of src; Resize is asked for exactly len when the remaining
     /// space is short.
     /// </summary>
